Every tutorial step, on the map and in gameplay, shows the same shared dialog background. Artists have no way to give a page its own look, or to give a single step an illustration, without changing code. A page or a step should pick up its own background art when it exists and fall back to the shared background otherwise, so existing tutorials look exactly as they do now.

Today `Page` builds each `DialogStep` in a loop over `s` from 1 to `steps`. Every step gets `StepColor = Color.white` and a `StepBackgroundSprite` loaded from the single path "Textures/Dialogs/Background". The step texts already vary per page and per step through the key pattern "<key>_step_<s>_txt". The background is one part of a step that can never vary. The key and the step number are both at hand inside the loop, so the information needed to choose a more specific image is already there.

I want the same convention the file uses elsewhere: asset paths built from names. Comic frames live at "Textures/Comics/Comics N Frame F", and inventory images repeat their object name. So a step looks first for "Textures/Dialogs/<key> Step <s>". Failing that it looks for a page-wide "Textures/Dialogs/<key>", and failing that it uses the shared "Textures/Dialogs/Background". I put the lookup in a small static helper next to `Page`, not inline. That keeps the loop readable and gives the fallback order one place to live.

I considered a new optional parameter on `Page` that takes a background path. It would push asset knowledge onto every caller, and it only covers the page level, not single steps. A lookup by naming lets art be dropped in without touching the map's `Dialogs()` or the gameplay scene's call, which passes "tutorial_1" and "tutorial_2". The chain uses `??` on `Resources.Load`, the same pattern `ComicsPrefab` already relies on when a load finds nothing.

Take the page "map_tutorial_1" with 2 steps. Today both steps get "Textures/Dialogs/Background". Afterwards step 1 tries "Textures/Dialogs/map_tutorial_1 Step 1", then "Textures/Dialogs/map_tutorial_1", then the shared background. Step 2 does the same with "Step 2". If only "Textures/Dialogs/tutorial_2" exists, both steps of the gameplay page "tutorial_2" use it, and every other page keeps the shared image. When none of the specific textures exist, which is probably the case for all current keys, every step ends on the same sprite as before. So nothing visible changes until art is added. `StepColor`, the step text key and the timing arguments stay as they are.

The edge cases are the ends of the chain. A missing step texture must not stop the page-level one from being used, and a missing page texture must still reach the shared one. The shared background may itself be absent; then the result is null, which is what the present line yields in that case too. A test should build a page whose key has no textures and check that every step's sprite equals the shared background. It should also register a page-level texture and a texture for one step only, then check that the step with its own image gets it while the other step gets the page image. The comment above `Page` should mention the lookup so the naming rule is discoverable.

@@ -235,7 +235,17 @@
             return dialogs;
         }
 
-        // A tutorial page whose steps go on by a click after a second, or by themselves after a minute
+        // The background of step s of a page: "Textures/Dialogs/<key> Step <s>" when it exists, else the
+        // page's "Textures/Dialogs/<key>", else the shared "Textures/Dialogs/Background".
+        static Sprite StepBackground(string key, int step)
+        {
+            return Resources.Load<Sprite>("Textures/Dialogs/" + key + " Step " + step)
+                ?? Resources.Load<Sprite>("Textures/Dialogs/" + key)
+                ?? Resources.Load<Sprite>("Textures/Dialogs/Background");
+        }
+
+        // A tutorial page whose steps go on by a click after a second, or by themselves after a minute.
+        // Each step takes its own background, the page's, or the shared one, in that order.
         public static DialogPage Page(string key, int id, int levelIdToAvailable, int steps)
         {
             DialogPage page = new DialogPage { Key = key, Id = id, LevelIdToAvailable = levelIdToAvailable };
@@ -244,7 +254,8 @@
                 // Step keys follow "<key>_step_<s>_txt", e.g. "tutorial_1_step_2_txt".
                 DialogStep step = new DialogStep(DialogAnimations.Blank, key + "_step_" + s + "_txt", 1, 60, true);
                 step.StepColor = Color.white;
-                step.StepBackgroundSprite = Resources.Load<Sprite>("Textures/Dialogs/Background");
+                // Without a step or page texture this is the shared background, as before.
+                step.StepBackgroundSprite = StepBackground(key, s);
                 page.AddDialogStep(step);
             }
             return page;
